Music changes are abrupt. Every switch of track, such as going to the game-over music, cuts the current music off instantly and starts the next one at full level. Stopping the music is just as sudden. The sound code needs a way to fade the current music out over a given time, and either leave silence or bring the next track in with a fade. The existing instant calls must behave exactly as they do now. Changing the volume settings during a fade must still work, and stopping or resetting the sound bank must not leave the music level stuck part-way through a fade.

Today PlayMusic ignores a request for the track already recorded in MusicIDPlaying. Otherwise it stops MusicCue with AudioStopOptions.Immediate, creates a new cue through Play and records the new Sounds value. StopMusic also stops immediately. The only control over music loudness is SetVolumes, which sets the Music category to _mvol / 50.0f once and never changes it afterwards. Nothing in the class can change a level gradually, so every transition is a hard cut. The game calls PlayMusic(Sounds.MUSIC_GAMEOVER) when the player loses, and it probably cuts the level music off mid-phrase.

The natural place to drive a fade is Update. The game already calls Sound.Update() regularly, and it takes no arguments. I don't want to change that signature, because the game's main loop calls it as it is. Instead I will time the fade with a Stopwatch, which needs System.Diagnostics added to the usings. Elapsed milliseconds against a requested duration gives a fraction between 0 and 1. That fraction does not depend on how often Update is called.

For the volume itself I will scale the Music category that Initialize already looks up. A per-cue variable would also work, but only if the XACT project defines one for every music cue, and nothing here shows that it does. The category is known to exist because SetVolumes already uses it. The catch is that both the old and the new track belong to the same category, so a true crossfade cannot be done with one category volume. I will do the change in sequence: fade the old track down to silence, stop it, start the new track at zero and fade it up. That is honest about what the category allows.

The fade has to be layered on top of the user's setting. Otherwise it would overwrite whatever SetVolumes chose. SetVolumes will store the music level it computes in a field, musicVolume, and the category will always receive musicVolume times a fade factor, musicFade. With no fade running the factor is 1.0, so SetVolumes(50, 50) still gives 1.0 and SetVolumes(25, 25) still gives 0.5, exactly as now. The options page calls SetVolumes while music plays, and that keeps working. If it is called mid-fade, the new setting takes effect scaled by the current factor instead of jumping to full level. Before the first SetVolumes call, musicVolume starts at 1.0, the same unity level that the default MusicVol of 50 maps to.

The public shape is an overload PlayMusic(Sounds, int fadeMilliseconds) plus a FadeOutMusic(int). The single-argument PlayMusic stays instant, and that matters. The menu tests assert that MusicCue is non-null and MusicIDPlaying equals MUSIC_TITLE right after the title music is requested. A fading version cannot satisfy that, because during the fade-out phase the new cue does not exist yet. Keeping the instant path unchanged means every existing caller gets what it gets today.

For the fading request I will set MusicIDPlaying to the target track at once. The early return at the top then ignores repeat requests made every frame during the fade, just as it does for the instant path. During the fade-out MusicCue is null and the outgoing cue sits in a private fadingCue. That keeps the meaning of MusicCue as "the current background track", and it keeps StopMusic and PlayMusic from stopping the outgoing cue twice. The target waits in pendingMusic behind a hasPendingMusic flag. When the out phase ends, Update stops fadingCue, sets the factor to 0, starts the pending track through Play and switches to the in phase. The in phase uses the same duration.

FadeOutMusic clears MusicIDPlaying to the zero value at once, as StopMusic does, so a later PlayMusic of the same track starts it again. A duration of 0 or less in either new method falls back to the instant call, so callers can pass a setting straight through without special-casing zero. If nothing is playing when a fade starts, fadingCue is null. Update then treats the out phase as already finished: it starts the pending track fading in, or simply ends the fade.

Interrupting a fade needs care. BeginFadeOut always starts the new out phase from the current factor, musicFade, which gives the right behaviour in all three states. With no fade running the factor is 1.0 and the current MusicCue becomes the outgoing cue. Halfway through a fade-in, the half-loud new track becomes the outgoing cue and fades down from where it is, rather than jumping to full level first. Already fading out, the same outgoing cue simply carries on from its current level, and only the pending target or its absence changes. Each call also clears hasPendingMusic, so a fade-out request drops a previously queued track.

The instant paths must cancel a running fade. StopMusic and the one-argument PlayMusic will first stop any cue still fading out, then drop the pending track. If a fade was running, they end it, which restores the factor to 1.0 and rewrites the category level. When no fade is running they deliberately leave the category alone. That way a plain PlayMusic never touches the Music volume, exactly as today. Without this guard, an instant PlayMusic during a fade-out would start the new track at a fraction of the level, and the old cue would keep playing underneath until its timer ran out.

ResetSoundBank needs the same treatment with one difference. Its existing comment explains that MusicCue came from the disposed bank and is dropped without a Stop call. A cue that is fading out came from that same bank, so I will null fadingCue first and then cancel the fade. That ends the fade and restores the level without calling Stop on a cue from a disposed bank. Shutdown needs nothing new. The header comment gains a sentence about fades, and the StopMusic and PlayMusic comments gain notes about cancelling them.

In Update I step the fade before engine.Update(). A changed category volume, or a track started at the end of the out phase, is then processed by the engine in the same frame instead of one frame later. The rest of Update stays a plain call to the engine.

A worked example helps. Take MusicVol at 50, so musicVolume is 1.0, the level music playing, and PlayMusic(Sounds.MUSIC_GAMEOVER, 1000). Under the present lines the one-argument call stops the level cue instantly and the game-over cue starts at category volume 1.0. Under the new lines, at 250 ms the factor is 1.0 × (1 − 250/1000) = 0.75, so the category is at 0.75. Once 1000 ms have passed, the level cue is stopped and the game-over cue starts at 0. At 500 ms into the in phase the category is 0.5, and after 1000 ms the fade ends at 1.0. If the player calls SetVolumes(50, 100) at the 0.75 point, the category gets 2.0 × 0.75 = 1.5. Outside a fade the same call gives 2.0, as it does now.

A test should pin down several things. The one-argument PlayMusic still sets MusicCue and MusicIDPlaying straight away. The fading overload sets MusicIDPlaying at once, leaves MusicCue null during the out phase and ignores a repeat request. StopMusic during a fade clears both fields and returns the Music category volume to musicVolume. SetVolumes outside a fade still yields _mvol / 50.0f. The existing reflection-based save test that reads the category fields should keep passing, since those fields keep their names.

@@ -4,9 +4,12 @@
  * because every other method uses the engine, banks or categories it creates, and Update has to be
  * called regularly so XACT can advance its cues. PlayMusic goes through Play and records both the
  * cue and its Sounds value; StopMusic and ResetSoundBank clear both. Shutdown disposes the three
- * objects in the reverse of their creation order.
+ * objects in the reverse of their creation order. Music can also fade out, or fade out into a new
+ * track, by scaling the Music category volume; Update advances such a fade, and an immediate
+ * PlayMusic, StopMusic or ResetSoundBank cancels it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -75,6 +78,28 @@
         /// </summary>
         public static Cue MusicCue;
         public static Sounds MusicIDPlaying;
+
+        /// <summary>
+        /// Music fade state. Both tracks share the Music category, so a change of track fades the
+        /// old one out to silence and only then starts the new one and fades it in. While fading
+        /// out, the outgoing cue is held in fadingCue and MusicCue is null.
+        /// </summary>
+        private enum FadeState { None, Out, In }
+        private static FadeState fadeState = FadeState.None;
+        private static Stopwatch fadeTimer = new Stopwatch();
+        private static int fadeOutTime;
+        private static int fadeInTime;
+        private static float fadeFrom = 1.0f;
+        private static Cue fadingCue;
+        private static bool hasPendingMusic;
+        private static Sounds pendingMusic;
+
+        /// <summary>
+        /// musicVolume is the level last given to SetVolumes (1.0 matches MusicVol 50) and
+        /// musicFade the fade factor applied on top of it; the category gets their product.
+        /// </summary>
+        private static float musicVolume = 1.0f;
+        private static float musicFade = 1.0f;
         
         
         // DBG Counters
@@ -111,6 +136,8 @@
 
         public static void StopMusic()
         {
+            // A track still fading out is cut off as well, and any fade is cancelled.
+            CancelFade();
             if (MusicCue != null)
             {
                 MusicCue.Stop(AudioStopOptions.Immediate);
@@ -130,7 +157,9 @@
                 return;
             }
             // The previous track is cut off immediately before the new one starts, so two music
-            // cues never overlap.
+            // cues never overlap. A fade in progress is cancelled first, which also cuts off a
+            // track that is still fading out.
+            CancelFade();
             if (MusicCue != null)
             {
                 MusicCue.Stop(AudioStopOptions.Immediate);
@@ -143,11 +172,149 @@
         }
 
         /// <summary>
+        /// Fades the current track out over fadeMilliseconds, then starts sound and fades it in
+        /// over the same time. MusicIDPlaying changes at once, so a repeat request is ignored as
+        /// with PlayMusic; MusicCue is null until the new track starts. A time of 0 or less plays
+        /// the track at once.
+        /// </summary>
+        public static void PlayMusic(Sounds sound, int fadeMilliseconds)
+        {
+            if (sound == MusicIDPlaying)
+            {
+                return;
+            }
+            if (fadeMilliseconds <= 0)
+            {
+                PlayMusic(sound);
+                return;
+            }
+
+            BeginFadeOut(fadeMilliseconds);
+            hasPendingMusic = true;
+            pendingMusic = sound;
+            fadeInTime = fadeMilliseconds;
+            MusicIDPlaying = sound;
+        }
+
+        /// <summary>
+        /// Fades the current track out over fadeMilliseconds and stops it; MusicIDPlaying and
+        /// MusicCue are cleared at once, as StopMusic does. A time of 0 or less stops at once.
+        /// </summary>
+        public static void FadeOutMusic(int fadeMilliseconds)
+        {
+            if (fadeMilliseconds <= 0)
+            {
+                StopMusic();
+                return;
+            }
+
+            BeginFadeOut(fadeMilliseconds);
+            MusicIDPlaying = default(Sounds);
+        }
+
+        /// <summary>
         /// XACT expects this to be called regularly to advance its cues and process pending work.
         /// </summary>
         public static void Update()
         {
+            // The fade is stepped first so a new volume or a newly started track is handled by
+            // this same engine update.
+            UpdateMusicFade();
             engine.Update();
+        }
+
+        private static void BeginFadeOut(int fadeMilliseconds)
+        {
+            // A track already fading out carries on from the level it reached; otherwise the
+            // current track becomes the outgoing one, starting from the current fade factor.
+            if (fadeState != FadeState.Out)
+            {
+                fadingCue = MusicCue;
+            }
+            fadeFrom = musicFade;
+            MusicCue = null;
+            hasPendingMusic = false;
+            fadeOutTime = fadeMilliseconds;
+            fadeState = FadeState.Out;
+            fadeTimer.Reset();
+            fadeTimer.Start();
+        }
+
+        private static void UpdateMusicFade()
+        {
+            if (fadeState == FadeState.None)
+            {
+                return;
+            }
+
+            long elapsed = fadeTimer.ElapsedMilliseconds;
+            if (fadeState == FadeState.Out)
+            {
+                if (fadingCue == null || elapsed >= fadeOutTime)
+                {
+                    if (fadingCue != null)
+                    {
+                        fadingCue.Stop(AudioStopOptions.Immediate);
+                        fadingCue = null;
+                    }
+                    if (hasPendingMusic)
+                    {
+                        // The new track starts silent and fades in from the start of its timer.
+                        hasPendingMusic = false;
+                        SetMusicFade(0.0f);
+                        MusicCue = Play(pendingMusic);
+                        fadeState = FadeState.In;
+                        fadeTimer.Reset();
+                        fadeTimer.Start();
+                    }
+                    else
+                    {
+                        EndFade();
+                    }
+                    return;
+                }
+                SetMusicFade(fadeFrom * (1.0f - (float)elapsed / fadeOutTime));
+            }
+            else
+            {
+                if (elapsed >= fadeInTime)
+                {
+                    EndFade();
+                    return;
+                }
+                SetMusicFade((float)elapsed / fadeInTime);
+            }
+        }
+
+        private static void SetMusicFade(float fade)
+        {
+            musicFade = fade;
+            musicCategory.SetVolume(musicVolume * musicFade);
+        }
+
+        private static void EndFade()
+        {
+            fadeState = FadeState.None;
+            fadeTimer.Reset();
+            SetMusicFade(1.0f);
+        }
+
+        /// <summary>
+        /// Cuts off a track still fading out and drops any pending one; the category volume is
+        /// only rewritten when a fade was actually running.
+        /// </summary>
+        private static void CancelFade()
+        {
+            if (fadingCue != null)
+            {
+                fadingCue.Stop(AudioStopOptions.Immediate);
+                fadingCue = null;
+            }
+            hasPendingMusic = false;
+            if (fadeState != FadeState.None)
+            {
+                EndFade();
+            }
         }
 
         public static void Stop(Cue cue)
@@ -175,7 +342,10 @@
         /// </summary>
         public static void SetVolumes(int _svol, int _mvol)
         {
-               musicCategory.SetVolume(_mvol / 50.0f);
+               // The music level is kept so a fade can scale it; with no fade running the
+               // factor is 1.0 and the category gets _mvol / 50.0f as before.
+               musicVolume = _mvol / 50.0f;
+               musicCategory.SetVolume(musicVolume * musicFade);
                sfxCategory.SetVolume(_svol / 50.0f);
         }
 
@@ -196,6 +366,10 @@
             // MusicIDPlaying is cleared too, so a later PlayMusic for the same track starts it again.
             MusicIDPlaying = default(Sounds);
             MusicCue = null;
+            // A track fading out also came from the old bank, so it is dropped the same way and
+            // any fade ends with the music level restored.
+            fadingCue = null;
+            CancelFade();
             soundbank = new SoundBank(engine, "content/audio/soundbank.xsb");
         }
     }
